Decoding a second team-list reply into an instance that was already decoded adds the new page's groups after the old ones. A handler then shows groups from both pages. After each decode the list should hold exactly the page just received.

GameMsg_S2C_Idol_GetListRes creates groupList once, where the field is declared. Its doDecode reads pageNum, the one-byte type, allCount and a UInt16 cnt, then calls groupList.Add for each record. Nothing ever empties the list, as the field's own comment admits. This is harmless when every reply comes from a fresh CreateMsg. But this reply is paged, and keeping one instance per list view and decoding each new page into it is a natural way to use it. Doing that silently mixes pages, and the list no longer matches pageNum or cnt.

I want a decode to describe the payload it just read and nothing else. The simplest way is to call groupList.Clear() at the top of doDecode, before any reads. Replacing the field with a new List would also work. But anything that already holds a reference to the old list, such as a UI binding, would keep the stale object. That is the same trap the comments describe for the push classes that reassign their records. Clearing in place keeps the same list object and only changes its contents. I will clear before the header rather than after it, so the rule reads plainly: every decode starts from an empty list. The field comment describes the appending behaviour, so it and the doDecode comment both need rewording.

Edge cases: a cnt of 0 now leaves the list empty even on a reused instance, where before it would have kept the previous page. allCount still does not drive the loop. The wire layout and the order of reads do not change, so the server side is unaffected. A fresh instance from CreateMsg behaves exactly as before. A test should decode two payloads into one instance and check that only the second page's entries remain. It should also check that a second payload with cnt 0 empties the list.

Example: one instance decodes a page with cnt = 3, then a page with cnt = 2. Today groupList ends with 5 entries, the first three from the old page. With the clear it ends with 2 entries, both from the second payload. If the second payload has cnt = 0, the list today keeps 3 entries; with the change it has 0.

@@ -153,8 +153,9 @@
         public uint allCount;
 
         /// <summary>
-        /// Created with the object and only appended to by doDecode. Decoding the same instance
-        /// twice would add the second page's entries after the first instead of replacing them.
+        /// Created with the object and emptied at the start of every doDecode, so after a decode it
+        /// holds exactly the entries of the page just read. Decoding the same instance again
+        /// replaces the previous page instead of appending to it.
         /// </summary>
         public List<IdolGroupListInfo> groupList = new List<IdolGroupListInfo>();
 
@@ -172,10 +173,14 @@
         /// Reads the header (page number, one-byte type, uint allCount), then a UInt16 entry count
         /// followed by that many IdolGroupListInfo records. Only cnt drives the loop; allCount is
         /// just stored. For example, cnt = 3 decodes three records in order and leaves groupList
-        /// with three entries, whatever allCount holds.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
+        /// with three entries, whatever allCount holds, even if the instance was decoded before.
+        /// Entries from an earlier decode are dropped first, and a cnt of 0 leaves the list empty.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            // Start from an empty list so a reused instance never mixes two pages.
+            groupList.Clear();
+
             pageNum= DataIn.GetUShort();
             type = (EIdolGroupSearchType)DataIn.GetByte();
             allCount = DataIn.GetUInt();
